Some of the winemaker's table texts are wrong in one of the two languages. In English, reading the book with a single new recipe gives "1 new recipes". In Russian, the hover line is ungrammatical when the total is 21 wines, and the "new" counter only works if the calling code knows Russian number rules. The English insert button also says "notes", although recipe books are inserted too.

Texts that show a count should read correctly for any number in both languages, naming the counted things before the number. The insert button should mean the same in both. Existing keys and markers must keep working.

These texts are templates. Markers such as $1 and $2 stay in the stored string and the displaying code fills them later, so whoever writes a template never knows the number that will land in it. A sentence that bends a word to suit the number is therefore a guess, and several of these guesses are wrong for ordinary values.

The clearest case is table_msg_read. Its English text is "You read the book: $1 new recipes in your journal". Filled with 3 it reads well, but filled with 1 it says "You read the book: 1 new recipes in your journal". One new recipe is hardly exotic: it is what a player gets when a friend has written in a single wine since the last visit. The Russian text beside it avoids the trap, because it names the recipes first and puts the number at the end.

The hover line fails the other way round. In Russian, table_hover_count is "В книге: $1 из $2 вин", which fixes the genitive plural after the total. With 5 and 20 that gives "В книге: 5 из 20 вин", which is right. With 5 and 21 it gives "5 из 21 вин", where the language wants "вина". Totals ending in 1, except those ending in 11, all hit this. English has a smaller version of it: a total of 1 gives "0 of 1 wines". The total can probably vary with the installed mods, so I don't want to rely on it being a convenient number.

The book_new pair is subtler. Russian has "$1 новых" under book_new and "$1 новый" under book_new_one, and the comment says the caller picks the key by the count. Two forms are enough for Russian only if the caller also sends 21, 31 and so on to the second key while keeping 11 on the first. A caller that tests for exactly one, which the key's name invites, shows "21 новых". I haven't confirmed which test the book screen uses, so that still has to be checked, but the text shouldn't depend on the answer.

The first remedy I consider is real plural support: a key per form and a rule per language. The _one key is the start of that road. It would require every displaying caller to learn the rule and would give Russian more keys than English needs. That is a lot of machinery for a handful of short lines, and it can't be completed here, because the choice of form happens where the number is known.

The texts themselves already suggest something cheaper. "Recipes written into the book: $1" and "Вписано рецептов: $1" are right for every number, because the counted word comes first and nothing after the number has to agree with it. I want the failing texts in that same shape. The wording becomes slightly more like a ledger, which suits a book of records, and callers keep passing exactly the values they pass now.

For the plain "label, then one count" form I add a small private helper, TCount, which takes a label per language and appends ": $1" to both before handing them to T. Five entries have this form, and with the helper a translator supplies only the label, so there is no place to slip a noun in after the number. It goes through T, so the prefix and the paired writes to both dictionaries work as they do for any other entry. The hover line has two markers and is the only failing one of its kind, so it stays a direct T call; a second helper for a single use would be excess.

With that in place, table_msg_read becomes "You read the book. New recipes in your journal: $1" and "Вы прочитали книгу. Новых рецептов в журнале: $1". Filled with 1, English now ends in "New recipes in your journal: 1", and with 3 it ends in "3". The Russian was already correct, and its wording stays apart from punctuation and one capital: the dash gives way to the colon that all these texts share, and the earlier colon becomes a full stop so there aren't two in one sentence. The messages for written and inserted records come out character for character as before.

The hover line becomes "Wines in the book: $1 of $2" and "Вин в книге: $1 из $2". With 5 and 21 the Russian reads "Вин в книге: 5 из 21", and nothing follows the total that could disagree with it. The order of the markers is unchanged: the count in the book is still $1 and the total still $2, so the displaying code needs no attention.

For the counter, both book_new and book_new_one become "new: $1" and "новых: $1". With 1 the Russian is "новых: 1", with 21 it is "новых: 21", and both are fine. English "$1 new" was not wrong, but I move it as well so the two languages keep one shape. Two keys with the same text look redundant, yet I keep both, since the caller chooses between them and a missing key would probably surface as a raw name on screen. The comment there has to change, because its explanation of the two Russian forms stops being true. Each string is one character longer than before, so the spot where it is drawn deserves a glance.

The insert button is the one fault that isn't about numbers, but it is the same kind of defect: one language is right and the other is not. Russian says "Вложить записи", meaning records, while English says "Insert notes". The result message speaks of "Records inserted into the book", and the duplicate messages cover both a note and a recipe book, so the action clearly takes more than notes. An English player holding only a recipe book could reasonably think the button isn't for them. "Insert records" matches both the Russian and the message that follows.

Not every number needs this treatment. The labels "For 12 fruits", "For 24 fruits" and "For 36 fruits" have the number written into the text, so the noun can be inflected by hand, and the Russian does so properly with "плодов", "плода" and "плодов". I leave those texts alone but extend their comment to say why they may put the noun after the number. Otherwise someone applying the new rule from the header might "correct" them.

Compatibility is simple. The table code calls TableTexts.Add(en, ru), and that call is unaffected; no key is renamed or dropped, and no marker changes meaning. What a player will notice is the new wording of the read message, the hover line, the counter and the English button. Anything that compares the displayed text literally would break, but that would be an odd thing to do with localised strings.

A test should run Add on two empty dictionaries, fill the markers with 1, 2, 11 and 21, and check the read message, the hover line and both counter keys in each language. It should also pin that the written and inserted messages still equal their present strings, since those now pass through the helper, and that book_new and book_new_one both exist and hold the same text. A last assertion that the English button says "Insert records" covers the remaining change.

@@ -4,6 +4,10 @@
  * caller-owned dictionaries and then writes every entry through T. T adds the "winemaking_" prefix
  * to each key, so "table_piece" becomes the key behind the piece's "$winemaking_table_piece" name.
  * Markers such as $1 and $2 are left in the text for the displaying code to fill positionally.
+ * A marker can stand for a count of any size, and the counted word changes its form with the number
+ * ("1 recipe", "2 recipes"; "20 вин", "21 вина"). A text with such a count therefore names the
+ * counted things first and lets no word that depends on the number follow it. TCount writes the
+ * plain "label: number" form of these texts.
  */
 using System.Collections.Generic;
 
@@ -32,6 +36,21 @@
         }
 
         /// <summary>
+        /// Writes a text that shows one count as "label: $1" in both languages. The number comes
+        /// last, so the label is right for every count and the caller needs no plural rules.
+        /// </summary>
+        /// <param name="key">Key without the "winemaking_" prefix, as for T.</param>
+        /// <param name="enLabel">English label without the colon and the marker.</param>
+        /// <param name="ruLabel">
+        /// Russian label without the colon and the marker. The counted word goes in the genitive
+        /// plural ("рецептов", "новых"), which suits any number after the colon.
+        /// </param>
+        private static void TCount(string key, string enLabel, string ruLabel)
+        {
+            T(key, enLabel + ": $1", ruLabel + ": $1");
+        }
+
+        /// <summary>
         /// The dictionaries are assigned before any T call, because T writes through these fields.
         /// Calling Add again redirects writing to the new dictionaries.
         /// </summary>
@@ -45,13 +64,16 @@
                 "Общая книга рецептов: впишите известные вам вина, прочитайте чужие и подшейте найденные записки.");
 
             // $1 and $2 are positional. Callers pass the count in the book first and the total
-            // number of wines second.
-            T("table_hover_count", "In the book: $1 of $2 wines", "В книге: $1 из $2 вин");
+            // number of wines second. The wines are named before the numbers because Russian would
+            // need "вина" after a total of 21 and "вин" after 20.
+            T("table_hover_count", "Wines in the book: $1 of $2", "Вин в книге: $1 из $2");
             T("table_open", "Open the book", "Открыть книгу");
 
-            T("table_msg_written", "Recipes written into the book: $1", "Вписано рецептов: $1");
-            T("table_msg_read", "You read the book: $1 new recipes in your journal", "Вы прочитали книгу: новых рецептов в журнале — $1");
-            T("table_msg_inserted", "Records inserted into the book: $1", "Вложено записей: $1");
+            // Each of these reports one count, which may well be 1.
+            TCount("table_msg_written", "Recipes written into the book", "Вписано рецептов");
+            TCount("table_msg_read", "You read the book. New recipes in your journal",
+                "Вы прочитали книгу. Новых рецептов в журнале");
+            TCount("table_msg_inserted", "Records inserted into the book", "Вложено записей");
             T("table_msg_note_dup", "This note is already in the book", "Эта записка уже есть в книге");
             T("table_msg_recipe_dup", "This recipe book is already in the table", "Эта книжица уже вложена в стол");
             T("table_msg_nothing", "Nothing new for the book", "Ничего нового");
@@ -82,7 +104,9 @@
             T("lore_note_hint_craft", "Put it into a winemaker's table: it becomes a page of the book.", "Вложите в стол винодела — получится страница книги.");
             T("lore_note_unreadable", "An unreadable note (was the mod that adds it removed?)", "Нечитаемая записка (удалён мод, который её добавляет?)");
             // These three labels match the batch sizes of 12, 24 and 36 fruits named in
-            // lore_double.
+            // lore_double. Their numbers are fixed parts of the text, so here the counted word may
+            // follow the number: its form is chosen by hand ("плода" after 24, "плодов" after 12
+            // and 36).
             T("lore_for12", "For 12 fruits", "На 12 плодов");
             T("lore_for24", "For 24 fruits", "На 24 плода");
             T("lore_for36", "For 36 fruits", "На 36 плодов");
@@ -98,11 +122,13 @@
             T("book_bar", "$1 of $2", "$1 из $2");
             T("book_btn_write", "Write my recipes", "Вписать мои рецепты");
             T("book_btn_read", "Read the book", "Прочитать книгу");
-            T("book_btn_insert", "Insert notes", "Вложить записи");
-            // English uses the same text for both keys, while Russian needs "новых" and "новый"
-            // here. The caller picks the key by the count.
-            T("book_new", "$1 new", "$1 новых");
-            T("book_new_one", "$1 new", "$1 новый");
+            // "Records" covers both things that can be inserted: notes and recipe books.
+            T("book_btn_insert", "Insert records", "Вложить записи");
+            // The caller picks one of these two keys by the count, so both must exist. They hold
+            // the same text: with the number last, neither language needs a separate form for one,
+            // and Russian is also right for 21 or 31, whichever key is picked.
+            TCount("book_new", "new", "новых");
+            TCount("book_new_one", "new", "новых");
             T("book_contents", "Contents", "Оглавление");
             T("book_craft", "The Winemaker's Craft", "Ремесло винодела");
             T("book_other_mods", "Wines of other mods", "Вина других модов");
